The quiz result colour converter makes every outcome need two brushes, one for odd rows and one for even rows. A view that wants one colour per outcome, with no striping, has to repeat the same brush twice for right, wrong and unanswered. If it forgets one, the row gets no brush at all. Allow a single brush per outcome to cover both variants. Any odd or even brush that is set should still take priority.

Today `Convert` checks whether the value is a `WordQuizResultViewModel.QuizResultType` and switches over the six combinations. Each case returns its own property directly: `RightEvenColor`, `RightOddColor`, `WrongEvenColor` and so on. The summary on the properties says that a brush that is never set stays null and the case then returns null. So the only way to colour both stripes of an outcome is to set both properties. A view that wants plain per-outcome colouring must write every brush twice. If it leaves one out, half the rows silently lose their background.

I want three shared brushes, `RightColor`, `WrongColor` and `UnasweredColor`, one per outcome. Each case returns the specific brush if it is set and otherwise the shared brush for that outcome, using `??`. The misspelled `Unaswered` prefix stays as it is, so the new property matches the existing ones and the enum members. I considered a single catch-all default brush instead. That would blur the outcomes together, which defeats the point of the converter. A converter parameter was also an option, but it would spread styling into every binding instead of the resource where the converter is declared. Per-outcome fallbacks fit the existing layout, where brushes are settable properties grouped by outcome.

Compatibility matters here. The new properties start as null, so any existing declaration that sets only the six specific brushes gets exactly the same result: the specific brush is non-null, or both are null and the case still returns null. Values that are not the enum, null included, still skip the switch and return null. `ConvertBack` is untouched. The summary comment that claims an unset brush makes the case return null is no longer accurate. It needs rewording to say that null comes back only when both the specific brush and the shared brush of that outcome are unset. The header comment still holds, since each combination still has its own property.

Two examples make the behaviour concrete. With only `RightColor` set to a green brush, a value of `RightOdd` currently returns null because `RightOddColor` is unset. With the fallback it returns the green brush, and so does `RightEven`. With `WrongEvenColor` red and `WrongColor` grey, `WrongEven` returns red before and after, because the specific brush wins. `WrongOdd` moves from null to grey.

A test should pin down the precedence. A specific brush beats the shared one for each of the six values. A shared brush alone fills both variants of its outcome and never leaks into another outcome, so `RightColor` must not colour a `WrongOdd` value. With nothing set, every enum value still yields null. A non-enum input such as a string or null still returns null.

@@ -15,7 +15,23 @@
     internal class QuizWordResultToColorConverter : IValueConverter
     {
         /// <summary>
-        /// A brush that is never set stays null, and the matching case then returns null.
+        /// Shared brush for every right result, used when its odd or even brush is not set.
+        /// </summary>
+        public SolidColorBrush RightColor { get; set; }
+
+        /// <summary>
+        /// Shared brush for every wrong result, used when its odd or even brush is not set.
+        /// </summary>
+        public SolidColorBrush WrongColor { get; set; }
+
+        /// <summary>
+        /// Shared brush for every unanswered result, used when its odd or even brush is not set.
+        /// </summary>
+        public SolidColorBrush UnasweredColor { get; set; }
+
+        /// <summary>
+        /// A brush that is never set stays null. An unset odd or even brush falls back to the shared
+        /// brush of its outcome, and the matching case returns null only if both are unset.
         /// </summary>
         public SolidColorBrush RightOddColor { get; set; }
         public SolidColorBrush RightEvenColor { get; set; }
@@ -37,19 +53,19 @@
                 switch ((WordQuizResultViewModel.QuizResultType)value)
                 {
                     case WordQuizResultViewModel.QuizResultType.RightEven:
-                        return RightEvenColor;
+                        return RightEvenColor ?? RightColor;
                     case WordQuizResultViewModel.QuizResultType.RightOdd:
-                        return RightOddColor;
+                        return RightOddColor ?? RightColor;
 
                     case WordQuizResultViewModel.QuizResultType.WrongEven:
-                        return WrongEvenColor;
+                        return WrongEvenColor ?? WrongColor;
                     case WordQuizResultViewModel.QuizResultType.WrongOdd:
-                        return WrongOddColor;
+                        return WrongOddColor ?? WrongColor;
 
                     case WordQuizResultViewModel.QuizResultType.UnasweredEven:
-                        return UnasweredEvenColor;
+                        return UnasweredEvenColor ?? UnasweredColor;
                     case WordQuizResultViewModel.QuizResultType.UnasweredOdd:
-                        return UnasweredOddColor;
+                        return UnasweredOddColor ?? UnasweredColor;
                 }
             }
 
